The birth result page should present each newly drawn child as a proper reveal. Today the portrait is simply swapped in, so a reselect looks no different from a first draw. The background light also goes on turning after the player leaves the page. And if no child can be drawn, the previous child's portrait stays up and accepting adds that old child.

We want the light and then the portrait to grow in on every showing, with the light at rest once the player leaves through any button. When no child is drawn, the page should show no portrait and accepting should add nobody. The buttons must keep working during the reveal.

The page draws a child in updateChildInfo, loads a sprite whose name ends in the child's img value, and assigns it to _imgHead. That is the whole presentation. The only motion is the background light, started once in Awake with SetLoops(-1) and Play. The moment the player has been waiting for therefore has no moment of its own, and after a reselect a new portrait just sits where the old one was.

The light has a second problem. Its tween lives in a local variable in Awake, so nothing can reach it afterwards. None of the three button handlers touches it before closing the page, and an endless tween keeps being updated by DOTween whether or not anyone sees the image. To start and stop it with the page I need to hold it in a field.

The third problem is in the same method. The drawn child is copied to _child only when it is not null. The comment there admits that otherwise _child keeps the previous pick and accepting would add it. A reveal makes this worse if left alone, because the page would either replay an old child or stand there with a stale portrait. Each showing has to begin from a clean state.

Take an example. The first draw gives a child whose img is 3, so the portrait is baby_3 and _child is that child. The player reselects, and the next draw returns null. Under the present lines the if is skipped, baby_3 remains on screen, and accept hands over the first child, which the player has just turned down. Under the new lines _child becomes null, the portrait image is disabled, and accept has no child to add. If the draw after that finds a child, the image is enabled again and gets its new sprite.

For the reveal I use a DOTween Sequence, since the file already relies on that library and the two motions overlap. The light grows from zero over 0.3 seconds. The portrait is inserted at 0.15 seconds and takes 0.45 seconds with an OutBack ease, which gives it a small overshoot. With a prefab scale of 1, both start at 0, the light reaches 1 at 0.3 seconds, and the portrait settles at 1 at 0.6 seconds. Today both images are at their full size from the first frame.

I considered fading instead of scaling. The fade shortcuts for Image come from DOTween's UI part, and I would have to check that the project includes it. Scaling needs only the transform shortcuts, the same family as the DOLocalRotate call in Awake, so it is the safer choice. It does not fight with the rotation either, because the two tweens drive different properties of the same transform.

The target sizes must not be assumed to be one. I read both localScale values right after the images are looked up, before anything has changed them, and use those as the end values. If the prefab has the light at 1.5, it grows to 1.5. Reading the scale at the start of each reveal would be wrong, because a reveal cut short would leave a smaller value behind and the images would shrink over time.

The buttons stay live throughout. Blocking them for the length of the reveal would be simple, but it would slow down a player who reselects several times in a row, and the task rules it out. So every handler first stops the effects: the sequence is killed, both images go back to their prefab size, and the light is paused. Then the existing close calls run as before. Restoring the size matters because the page is built with a tweened UI mode, so it probably stays on screen briefly while closing, and a half-grown portrait would look broken.

The same stopping step runs at the top of updateChildInfo. If the page is refreshed while it is already open, the old sequence must not keep pulling at the scales alongside the new one. It also covers the empty draw, where no reveal follows and the light should simply stand at full size and turn. The spin is resumed in both cases, so the page never looks frozen.

One detail concerns the reference to the sequence. DOTween kills a finished sequence by default, and with recycling switched on the same object can later serve some other tween. Holding on to it and calling Kill later could then stop something unrelated. I clear the field on completion and again when stopping, so it refers only to a reveal that is still in progress.

Callers are unaffected. UIBirthLayer opens the page with ChildType.GIRL or ChildType.BOY, and that value is still read from m_data and passed to getRandomChild unchanged. One thing still has to be checked: whether anything closes this page other than its own buttons. In that case the light would go on turning, as it does now, until the next visit, which is harmless but not ideal.

A test should pin down the empty draw after a successful one: no portrait, and nobody added on accept. It should also check that pressing reselect in the middle of a reveal leads to a fresh reveal ending at the prefab sizes, and that the spin is paused after each of the three buttons and running again after the next refresh. The look of the easing is best judged by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Shows a random child of the type chosen in UIBirthLayer, with a background light that spins
- * forever. Refresh reads the ChildType from the page data and loads that child's portrait. Closing
+ * until one of the buttons leaves the page. Refresh reads the ChildType from the page data, loads
+ * that child's portrait and reveals it: the light grows first, then the portrait pops in. Closing
  * or accepting closes both birth pages and adds the child to player data. Reselecting closes only
  * this page and asks UIBirthLayer for a new question through the uiEvent hook.
  */
@@ -12,6 +13,19 @@
 {
     private Image _imgBgLight;
     private Image _imgHead;
+
+    // Timing of the reveal, in seconds.
+    private const float LIGHT_GROW_TIME = 0.3f;
+    private const float HEAD_DELAY = 0.15f;
+    private const float HEAD_POP_TIME = 0.45f;
+
+    // Sizes set in the prefab, which the reveal grows to.
+    private Vector3 _lightScale;
+    private Vector3 _headScale;
+
+    private Tween _spin;
+    // Only set while a reveal is in progress.
+    private Sequence _reveal;
 
     private Config.childCell _child;
     public UIBirthResult() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
@@ -25,10 +39,10 @@
         registerCompents();
 
         // Turns the light a full 360 degrees every 5 seconds at constant speed. SetLoops(-1)
-        // repeats the turn without end.
-        Tween tween = _imgBgLight.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-        tween.SetLoops(-1);
-        tween.Play();
+        // repeats the turn without end. It stays paused until updateChildInfo plays it.
+        _spin = _imgBgLight.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        _spin.SetLoops(-1);
+        _spin.Pause();
     }
 
     private void registerCompents()
@@ -39,6 +53,8 @@
 
         _imgBgLight = RegistCompent<Image>("img_bg_light");
         _imgHead = RegistCompent<Image>("img_child_head");
+        _lightScale = _imgBgLight.transform.localScale;
+        _headScale = _imgHead.transform.localScale;
     }
 
     public override void Active()
@@ -54,16 +70,46 @@
 
     private void updateChildInfo()
     {
+        stopEffects();
+
         // m_data is the ChildType passed to ShowPage by UIBirthLayer.doAnswerQuestion.
-        Config.childCell data = BirthUtils.getRandomChild((ChildType)m_data);
-        if (data != null)
+        // When no child is found, _child is null: no portrait is shown and accepting adds nobody.
+        _child = BirthUtils.getRandomChild((ChildType)m_data);
+        _imgHead.enabled = _child != null;
+        _spin.Play();
+
+        if (_child != null)
         {
-            // When no child is found, _child keeps the previous pick, and accepting would add that
-            // one.
-            _child = data;
-            Sprite sp = Game.ResourceMgr.LoadSprite("UIAtlas/judge/baby/baby_" + data.img);
+            Sprite sp = Game.ResourceMgr.LoadSprite("UIAtlas/judge/baby/baby_" + _child.img);
             _imgHead.sprite = sp;
+            playReveal();
         }
+    }
+
+    // Grows the light from nothing and, shortly after, pops the portrait in on top of it.
+    private void playReveal()
+    {
+        _imgBgLight.transform.localScale = Vector3.zero;
+        _imgHead.transform.localScale = Vector3.zero;
+
+        _reveal = DOTween.Sequence();
+        _reveal.Append(_imgBgLight.transform.DOScale(_lightScale, LIGHT_GROW_TIME).SetEase(Ease.OutQuad));
+        _reveal.Insert(HEAD_DELAY, _imgHead.transform.DOScale(_headScale, HEAD_POP_TIME).SetEase(Ease.OutBack));
+        _reveal.OnComplete(() => _reveal = null);
+        _reveal.Play();
+    }
+
+    // Cuts a running reveal short, puts both images at their prefab size and rests the light.
+    private void stopEffects()
+    {
+        if (_reveal != null)
+        {
+            _reveal.Kill();
+            _reveal = null;
+        }
+        _imgBgLight.transform.localScale = _lightScale;
+        _imgHead.transform.localScale = _headScale;
+        _spin.Pause();
     }
 
     private void doAcceptChild()
@@ -85,6 +131,7 @@
     #region event
     void OnBtnClose(string btnName)
     {
+        stopEffects();
         PageMgr.ClosePage<UIBirthResult>();
         PageMgr.ClosePage<UIBirthLayer>();
         doAcceptChild();
@@ -92,6 +139,7 @@
 
     void OnBtnAcceptChild(string btnName)
     {
+        stopEffects();
         PageMgr.ClosePage<UIBirthResult>();
         PageMgr.ClosePage<UIBirthLayer>();
         doAcceptChild();
@@ -99,6 +147,7 @@
 
     void OnBtnReselectChild(string btnName)
     {
+        stopEffects();
         PageMgr.ClosePage<UIBirthResult>();
         // This runs the handler UIBirthLayer registered in Awake, which draws a new wife and
         // question.
